An individual collection element cannot keep colours of its own. Its background and text colours can be assigned, but the next appearance refresh replaces them with the control-wide ones, so marking a single row or group header lasts only until then. We want an element to be able to carry its own background colour, text colour or both, which take effect at once and survive every refresh. While an element is selected, the selected-item colours must still show, so that selection stays recognisable. Withdrawing an own colour must bring the current appearance colour back. Elements without own colours must look exactly as before.

BackgroundColor and TextColor have public setters, so it looks as though a single element can be given its own colours. In practice UpdateAppearance assigns both of them unconditionally in each of its three cases, from the item, the selected-item or the group set. Whatever was put there by hand is gone the next time the method runs with any of those kinds. Nothing in the element records that a colour was meant to be its own.

Take an element of kind Item with an appearance whose ItemBackgroundColor is white. Someone assigns yellow to BackgroundColor, and the element turns yellow. UpdateAppearance then runs again with the same appearance and kind, the Item case assigns white, and SetProperty sees a difference and takes it. The mark has vanished although nobody withdrew it. The same happens to TextColor.

The tempting short cut is to treat a direct assignment to BackgroundColor as a lasting choice. I don't want that: the setter is also the route by which the appearance reaches the element, so the two meanings would be indistinguishable, and any existing code that assigns the property and expects the next refresh to win would change behaviour. The intent needs its own place, so I add CustomBackgroundColor and CustomTextColor, with null meaning that the element follows the appearance. BackgroundColor and TextColor remain the effective colours. That matters because UpdateBindings on the item view copies viewInfo.BackgroundColor and viewInfo.TextColor, so the result reaches the view with no change on that side.

Selection is the case that decides the rule. If an own colour always won, a yellow row would stay yellow when selected and its background would no longer tell the user that it is selected. The comment above the SelectedItem case already says that selected items draw every style value from their own set, and I keep that true. So an own colour applies for the Item and Group kinds and steps back for SelectedItem, without being forgotten.

This means the element has to know more than the custom colour. When a custom colour is set or cleared between refreshes, the effective colour has to be worked out again there and then, which takes the latest appearance colour and whether the latest kind was SelectedItem. I store both appearance colours and an isSelected flag whenever the appearance is applied. The alternative is to hold on to the appearance object and run UpdateAppearance again from the setter, but GroupItemViewInfo overrides that method and does its own work after the base call, so a mere colour change would probably disturb the padding as well. Remembering two colours is cheaper and touches only the colours.

All three cases now need the same extra steps: record the kind, record the two appearance colours, then choose. Writing that out three times on top of six assignments each would invite the copies to drift apart. I therefore let each case only pick its set and pass it to one private method, ApplyAppearance, which does the recording and the assigning. The choice itself sits in ChooseColor, which the custom setters use too, so the selection rule is stated once.

The order of the assignments deserves care, since each one can raise a notification. Today it is background, padding, text colour, font attributes, font family, font size, and ApplyAppearance keeps exactly that order. With both custom colours null, ChooseColor returns the appearance colour in either branch, so such an element receives the same values in the same sequence as now. A kind that matches no case never reaches ApplyAppearance, so it leaves the stored colours and the selection flag alone along with everything else.

With the new lines the earlier example goes differently. Setting CustomBackgroundColor to yellow makes BackgroundColor yellow at once, and a refresh with kind Item and white keeps it yellow. A refresh with kind SelectedItem and a blue SelectedItemBackgroundColor gives blue, and going back to Item gives yellow again. Setting CustomBackgroundColor to null then gives white, the colour recorded by the last refresh. If the custom colour is set to green while the element is selected, BackgroundColor stays blue and green appears after deselection.

Two edges are worth stating. Before the first refresh the recorded appearance colours are null, so clearing a custom colour at that point leaves the effective colour null, which is also what a fresh element starts with. And any assignment to a custom property, even null over null, puts back the chosen colour, so it overrides a value written directly to BackgroundColor earlier. That fits the meaning of null as following the appearance, and only callers of the new properties can meet it.

I limit this to the two colours. Padding is a poor candidate, because the group element probably builds its final padding on top of the base value, and font settings are part of the control-wide look rather than a way to mark one row. What I still have to check is how long an element object lives: if the control discards and recreates them, the owner of the custom colours has to set them again on the new object.

Tests should pin down that a custom colour survives repeated refreshes for Item and Group, that it yields to the selected set and returns afterwards, that clearing it restores the latest appearance colour rather than the one from when it was set, and that each colour works independently of the other. One more should record the property change notifications of an element without custom colours and confirm the existing order and the absence of any notification when the same appearance is applied twice.

@@ -2,7 +2,9 @@
  * Holds the text and style values shown by one collection element and raises change notifications
  * through SetProperty whenever one of them actually changes. The item handle is fixed at
  * construction. UpdateAppearance fills the style values from an appearance object, picking the
- * item, selected-item or group set by the element kind. RotatableItemView.UpdateBindings copies
+ * item, selected-item or group set by the element kind. CustomBackgroundColor and CustomTextColor
+ * replace the appearance colours of this one element, except while it is selected.
+ * RotatableItemView.UpdateBindings copies
  * these values onto the view whenever its binding context changes.
  */
 using Microsoft.Maui;
@@ -23,6 +25,17 @@
 			get => backgroundColor;
 			set => SetProperty(ref backgroundColor, value);
 		}
+
+		Microsoft.Maui.Graphics.Color appearanceBackgroundColor;
+		Microsoft.Maui.Graphics.Color customBackgroundColor;
+		/// <summary>Background of this element alone; null follows the appearance.</summary>
+		public Microsoft.Maui.Graphics.Color CustomBackgroundColor {
+			get => customBackgroundColor;
+			set {
+				SetProperty(ref customBackgroundColor, value);
+				BackgroundColor = ChooseColor(customBackgroundColor, appearanceBackgroundColor);
+			}
+		}
 		Thickness contentPadding; 
 		public Thickness ContentPadding {
 			get => contentPadding;
@@ -33,6 +46,17 @@
 		public Microsoft.Maui.Graphics.Color TextColor {
 			get => textColor;
 			set => SetProperty(ref textColor, value);
+		}
+
+		Microsoft.Maui.Graphics.Color appearanceTextColor;
+		Microsoft.Maui.Graphics.Color customTextColor;
+		/// <summary>Text colour of this element alone; null follows the appearance.</summary>
+		public Microsoft.Maui.Graphics.Color CustomTextColor {
+			get => customTextColor;
+			set {
+				SetProperty(ref customTextColor, value);
+				TextColor = ChooseColor(customTextColor, appearanceTextColor);
+			}
 		}
 
 		FontAttributes textFontAttributes;
@@ -66,34 +90,43 @@
 		internal virtual void UpdateAppearance(ZenbeDorActualAppearance appearance, ItemViewType itemViewType) {
 			switch (itemViewType) {
 				case ItemViewType.Item:
-					BackgroundColor = appearance.ItemBackgroundColor;
-					ContentPadding = appearance.ItemContentPadding;
-					TextColor = appearance.ItemTextColor;
-					TextFontAttributes = appearance.ItemFontAttributes;
-					TextFontFamily = appearance.ItemFontFamily;
-					TextFontSize = appearance.ItemFontSize;
+					ApplyAppearance(itemViewType, appearance.ItemBackgroundColor, appearance.ItemContentPadding,
+						appearance.ItemTextColor, appearance.ItemFontAttributes,
+						appearance.ItemFontFamily, appearance.ItemFontSize);
 					break;
 				// Selected items draw every style value from their own selected-item set, not from
 				// the plain item values.
 				case ItemViewType.SelectedItem:
-					BackgroundColor = appearance.SelectedItemBackgroundColor;
-					ContentPadding = appearance.SelectedItemContentPadding;
-					TextColor = appearance.SelectedItemTextColor;
-					TextFontAttributes = appearance.SelectedItemFontAttributes;
-					TextFontFamily = appearance.SelectedItemFontFamily;
-					TextFontSize = appearance.SelectedItemFontSize;
+					ApplyAppearance(itemViewType, appearance.SelectedItemBackgroundColor, appearance.SelectedItemContentPadding,
+						appearance.SelectedItemTextColor, appearance.SelectedItemFontAttributes,
+						appearance.SelectedItemFontFamily, appearance.SelectedItemFontSize);
 					break;
 				// Group headers take the group set; GroupItemViewInfo then adds the caption
 				// margin.
 				case ItemViewType.Group:
-					BackgroundColor = appearance.GroupItemBackgroundColor;
-					ContentPadding = appearance.GroupItemContentPadding;
-					TextColor = appearance.GroupItemTextColor;
-					TextFontAttributes = appearance.GroupItemFontAttributes;
-					TextFontFamily = appearance.GroupItemFontFamily;
-					TextFontSize = appearance.GroupItemFontSize;
+					ApplyAppearance(itemViewType, appearance.GroupItemBackgroundColor, appearance.GroupItemContentPadding,
+						appearance.GroupItemTextColor, appearance.GroupItemFontAttributes,
+						appearance.GroupItemFontFamily, appearance.GroupItemFontSize);
 					break;
 			}
 		}
+
+		bool isSelected;
+		void ApplyAppearance(ItemViewType itemViewType, Microsoft.Maui.Graphics.Color background, Thickness padding,
+			Microsoft.Maui.Graphics.Color foreground, FontAttributes fontAttributes, string fontFamily, double fontSize) {
+			// Remembered so that a custom colour can be set or cleared between two updates.
+			isSelected = itemViewType == ItemViewType.SelectedItem;
+			appearanceBackgroundColor = background;
+			appearanceTextColor = foreground;
+			BackgroundColor = ChooseColor(customBackgroundColor, background);
+			ContentPadding = padding;
+			TextColor = ChooseColor(customTextColor, foreground);
+			TextFontAttributes = fontAttributes;
+			TextFontFamily = fontFamily;
+			TextFontSize = fontSize;
+		}
+		// A selected element keeps the selected-item colours, so that selection stays visible.
+		Microsoft.Maui.Graphics.Color ChooseColor(Microsoft.Maui.Graphics.Color custom, Microsoft.Maui.Graphics.Color fromAppearance) =>
+			isSelected ? fromAppearance : custom ?? fromAppearance;
 	}
 }
